FindPlayers_NonAlloc stops looking as soon as the caller's buffer is full. When more players are in range than the buffer holds, the ones returned are simply the first in enumeration order, so a player right beside the position can be left out in favour of others much farther away. The audio code fills its listener buffer this way and may get the wrong listeners. When there are too many matches, the nearest ones should be returned. Results that fit in the buffer must keep their present contents and order, and the search must still allocate nothing extra.

FindPlayers_NonAlloc walks an enumerator of players and writes each one closer than maxDistance into the next free slot. Before looking at a player it checks whether count has reached buffer.Length, and if so it leaves the loop. The distance test therefore only decides whether a player is in range at all. It never decides which players deserve a slot when there are too few, and the enumeration order settles that by accident.

That matters because the method is a proximity query. AudioManager passes it a _listeners buffer, a position and a maximum distance, with local players in multiplayer and all players otherwise. If that buffer is ever smaller than the number of players in range, a sound next to one player could be judged by listeners standing much farther off. Whether the buffer is that small in practice still has to be checked, but the method accepts a buffer of any size and should give a sensible answer for each.

Take a buffer of two slots, a maxDistance of 50 and players at 40, 30 and 5 units, enumerated in that order. Today the first two fill the buffer, the third pass hits the break, and the result is the players at 40 and 30 with a count of 2. The player at 5 is never measured. With the new logic the second match fills the buffer, the farthest kept player is the one at 40 in slot 0, and the squared limit drops from 2500 to 1600. The player at 5 has a squared distance of 25, so it takes slot 0. The result is the players at 5 and 30, still with a count of 2, and the limit is now 900.

The limit is what keeps this small. As long as there is room, maxDistance_sqr means what the caller asked for. Once every slot is taken, I lower it to the squared distance of the farthest player held, so the existing strict comparison answers the new question too: does this player beat the worst one we have? A fourth player at 35 units in the example gives 1225, which is not below 900, and is skipped without any extra branch.

I considered collecting every match and sorting by distance, but that needs a temporary list and would defeat the point of a method named NonAlloc. A parallel array of distances has the same problem. Instead a small private helper rescans the buffer for its farthest entry and hands back both the index and the squared distance. It runs only when a match has been stored and the buffer is full, and the cost is one pass over the buffer. For player counts that is probably negligible.

Some behaviour has to hold. When the matches fit, including when they fill the buffer exactly, the slots are written in enumeration order as now, because the replacement branch needs a match that arrives after the last slot is taken. The count still cannot exceed buffer.Length, since it only grows while there is room. A player exactly as far away as the farthest one held does not displace it, so ties go to whoever was enumerated first. The helper reads index 0 without a check, which is safe because the method returns early for an empty buffer and the helper is called only when all slots are filled.

Two things do change for a caller in the overflow case. A newcomer takes the slot of the player it displaces, so the slots no longer follow enumeration order, and I want the summary to say that they are not sorted by distance either. The enumerator is also run to its end instead of being abandoned once the buffer is full. The summary already asks for a fresh enumerator on each call, so that should trouble nobody.

A test should pin down the 40, 30, 5 case with two slots, the same players with three slots to show the order is untouched, a one-slot buffer returning the single nearest player, and two equally distant players competing for one slot, where the first enumerated stays.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Writes matches from index 0 and returns how many were written; slots past that count
         /// keep their old contents. The enumerator is advanced and not reset, so each call needs a
-        /// fresh one.
+        /// fresh one. When more players match than the buffer can hold, the nearest ones are kept;
+        /// a nearer player then takes the slot of the farthest one, so the result is not sorted by
+        /// distance and need not follow the order of the enumerator.
         /// </summary>
         public static int FindPlayers_NonAlloc(IPlayer[] buffer, Vector3 position, float maxDistance = Mathf.Infinity, IEnumerator<IPlayer> players = null)
         {
@@ -108,21 +110,52 @@
             float maxDistance_sqr = maxDistance * maxDistance;
 
             int count = 0;
+            int farthestIndex = 0;
             while (players.MoveNext())
             {
-                // Once the buffer is full, further matches are dropped, so the count never exceeds
-                // buffer.Length.
-                if (count >= buffer.Length) break;
-
                 var player = players.Current;
                 if (player == null) continue;
 
                 float distance_sqr = (player.transform.position - position).sqrMagnitude;
 
-                if (distance_sqr < maxDistance_sqr) buffer[count++] = player;
+                if (distance_sqr < maxDistance_sqr)
+                {
+                    if (count < buffer.Length)
+                        buffer[count++] = player;
+                    else
+                        buffer[farthestIndex] = player;
+
+                    // Once the buffer is full, the limit drops to the farthest player kept, so only
+                    // nearer ones get in: with 2 slots holding players 40 and 30 away the limit is
+                    // 1600, and a player 5 away replaces the first and lowers it to 900.
+                    if (count == buffer.Length)
+                        farthestIndex = FindFarthestIndex(buffer, position, out maxDistance_sqr);
+                }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Expects every slot of the buffer to hold a player; of equally distant ones the first
+        /// slot wins.
+        /// </summary>
+        private static int FindFarthestIndex(IPlayer[] buffer, Vector3 position, out float farthest_sqr)
+        {
+            int farthestIndex = 0;
+            farthest_sqr = (buffer[0].transform.position - position).sqrMagnitude;
+
+            for (int i = 1; i < buffer.Length; i++)
+            {
+                float distance_sqr = (buffer[i].transform.position - position).sqrMagnitude;
+                if (distance_sqr > farthest_sqr)
+                {
+                    farthestIndex = i;
+                    farthest_sqr = distance_sqr;
+                }
+            }
+
+            return farthestIndex;
         }
 
         public static bool IsLocalPlayer(this IPlayer player)
